After a run that marks references to changed items as suspected, the caller learns nothing. It cannot tell which links were newly marked, which were already suspected, which could not be marked, or which changed item put a link under suspicion. A failed write shows up only in the log. Marking should report this back: each affected link once per run, with its outcome and every changed item behind it. A link hit through several changed items should be tried only once. With nothing to mark, the report is empty. Existing calls must keep working, and which links get marked must not change.

Marking is the end of the suspected-link workflow, and today it is silent. MarkInReferencesAsSuspected is void, and so is MarkAsSuspected, which does the writing. The information a reviewer needs does exist for a moment: the loop knows which changed item it is on, and the stereotype check knows whether the element was already marked. All of it is dropped as soon as the method moves on.

The failure case makes the gap worst. When AddStereotype throws, the catch logs "Unable to set suspected stereotype to connector" with the identifier, and the loop goes on. Going on is right, because one stubborn element should not stop the others. But the caller sees a normal return whether every link was marked or none was. Reading the stereotype back afterwards would not settle it either, since that cannot separate a new mark from an old one, nor say which changed item was responsible.

The connection to the changed item is lost because of how the two methods meet. For each guid, the loop builds a query of source ids and hands that bare sequence to MarkAsSuspected. By then the guid is out of reach, so the marking method could not report the cause even if it returned something. The loop therefore has to keep the pairing itself, while the decision about a single element needs to live somewhere both public methods can use it.

So I move the per-element work into a private MarkElement, which resolves the id, checks for the stereotype, tries to add it and returns a result. MarkAsSuspected maps its ids through that helper, and MarkInReferencesAsSuspected calls it from its own inner loop. The result is a small record holding the element id, an outcome and the ids of the modified items. The outcome is an enum with three values, because the present code has exactly three paths for an element that resolves: added, already there, and failed.

I considered returning only the ids that were newly marked. That is smaller, but it hides the failures, which are the thing a caller can act on, and it says nothing about a link that was already suspected and is now affected by another change. I also considered a dictionary from changed item to sources. That repeats a link under each of its causes, so a caller counting suspected links would count some of them twice. One entry per link with a list of causes matches what a person reviews.

Take an example where changed items A and B are both targeted by the connector C1, whose owner is eligible and which has no stereotype yet. Under the present lines, the pass for A adds the stereotype to C1, the pass for B looks C1 up again, finds it marked and skips it, and the caller gets nothing back. Under the new lines, the pass for A marks C1 and records Marked with the causes A. The pass for B finds C1 already recorded and only appends B. The caller receives one entry: C1, Marked, with A and B.

That example also shows why the bookkeeping cannot simply concatenate the results of one marking call per guid. Done that way, C1 would come back twice, first as Marked and then as AlreadySuspected, and the second entry would be misleading because the earlier mark comes from the same run. Indexing by source id avoids this, and AlreadySuspected then means that the stereotype was there before the run reached the link.

Now suppose AddStereotype throws for C1. At present the error is logged during the pass for A, and the pass for B tries again, because the stereotype is still absent, so the same message can appear twice. With the new lines there is one attempt and one log entry, and the result says Failed with A and B as causes. Giving up that accidental second attempt is a deliberate difference. It depends on the link happening to have two changed targets, which is no sensible retry rule, and a caller who wants to retry can now pass the failed ids to MarkAsSuspected.

The causes need a little care, since later passes add to an entry that already exists. I keep one list per source in a dictionary and give that same list to the result, so items found later appear in it without the record being rebuilt. Nothing touches the list after the method returns. An id is added only when it is not there yet, so a guid passed twice, or a source with two references to the same target, does not repeat a cause. The results go into a separate list, so their order is the order in which links are first met and does not lean on dictionary enumeration.

I want the selection of links left exactly as it is. The owner test against eaModelObjects stays, and a reference that fails it does not appear in the report, since it was never a candidate. The source query stays deferred as well, and is now consumed by the inner loop instead of inside MarkAsSuspected. Marking still happens one changed item at a time, so if a lookup throws partway, the links handled before it are already marked, just as now. In that case no report comes back, because the exception leaves the method.

Calls made as plain statements still compile when void becomes a return value, and the parameters are untouched, including eaTrackerPackage. The wrapper base class constructs this class with the tracker guid, the facade and the tag name, and construction is not affected. Two things would not carry over: code that passes one of these methods as a method group where an Action is expected, and assemblies that are not rebuilt. I think both are unlikely, but the callers of the two methods still have to be checked for the first.

The early exits need a value now. A null or empty set of guids, and null ids in MarkAsSuspected, give an empty list, so callers can enumerate without a check. In MarkAsSuspected the mapping must end in ToList, because a lazy result would mark nothing until somebody enumerated it, and today's callers ignore the return. An id that does not resolve probably still throws at the stereotype check, as it does now; I leave that alone, since the report is about elements that exist. Calling MarkAsSuspected directly leaves the causes empty, as the caller has named none.

Tests should pin down the shared connector with two causes and a single entry, a link marked beforehand that comes back as AlreadySuspected without a second AddStereotype call, and a throwing AddStereotype that gives Failed while the next link is still marked. One test should call MarkAsSuspected, ignore the result and check that the stereotype was added, which guards against the lazy mistake. Another should confirm that null and empty input give an empty list. The comment at the top describes how the two methods work together, so it has to change along with them.

@@ -2,9 +2,10 @@
  * Flags model elements whose linked items changed in an external model by giving them a
  * stereotype. DetectModifiedItems diffs the facade's model against an external model view and
  * returns the identifiers of changed items. MarkInReferencesAsSuspected takes those identifiers,
- * finds the references that target them, and passes the sources of those references to
- * MarkAsSuspected. GetExistingSuspectedReferences reads the same stereotype back. All four share
- * one facade and its model view.
+ * finds the references that target them, and marks the sources of those references.
+ * MarkAsSuspected marks elements the caller already knows. Both report what happened to each
+ * element as a SuspectedLinkResult. GetExistingSuspectedReferences reads the same stereotype back.
+ * All four share one facade and its model view.
  */
 using MelteBex.DataModels.MyUml.Uml2;
 using MelteBex.DataModels.MyUml.Uml2.Classes;
@@ -16,6 +17,25 @@
 using NLog;
 
 namespace AlraNex.Connect.Common.Connector.Contract;
+
+/// <summary>
+/// What happened to an element that was to be marked as suspected
+/// </summary>
+public enum SuspectedLinkOutcome
+{
+    /// <summary>The stereotype was added by this call.</summary>
+    Marked,
+    /// <summary>The stereotype was already there, so nothing was written.</summary>
+    AlreadySuspected,
+    /// <summary>The stereotype could not be added; the error is logged.</summary>
+    Failed
+}
+
+/// <summary>
+/// Result of marking one element. ModifiedItemIds holds the modified items which the element
+/// points to; it is empty if the element was marked without naming any.
+/// </summary>
+public record SuspectedLinkResult(string ElementId, SuspectedLinkOutcome Outcome, IReadOnlyList<string> ModifiedItemIds);
 
 public class EASuspectedLinks
 {
@@ -85,49 +105,71 @@
     /// <summary>
     /// Detects the references which are pointing to items which were detected as modified and mark them as suspected
     /// </summary>
-    public void MarkInReferencesAsSuspected(IEnumerable<string> itemGuidsToUpdate,IMyPackage eaTrackerPackage)
+    /// <returns>One result per affected reference, with all modified items it points to</returns>
+    public IReadOnlyList<SuspectedLinkResult> MarkInReferencesAsSuspected(IEnumerable<string> itemGuidsToUpdate,IMyPackage eaTrackerPackage)
     {
         var allowedEaTables = new List<string> { "t_package", "t_object" };
         var itemsToUpdate = itemGuidsToUpdate?.ToList();
-        if (itemsToUpdate is null || !itemsToUpdate.Any()) return;
+        if (itemsToUpdate is null || !itemsToUpdate.Any()) return Array.Empty<SuspectedLinkResult>();
         // Owners eligible for marking: package or object rows with no external id tag.
         var eaModelObjects = eaFacade.ModelView.CachedElements()
             .OfType<IIntermediateObject>().Select(a => eaFacade.ModelView.GetObject(a.Identifier))
             .Where(a => a != null && allowedEaTables.Contains(a.MetaInfo.GetInfoTag("EaTable")) && !HasExternalIdTag(a)).Select(a => a.Identifier).ToHashSet();
+        // Results keep the order in which the sources are first met.
+        var results = new List<SuspectedLinkResult>();
+        var modifiedItemsBySource = new Dictionary<string, List<string>>();
         foreach (var guid in itemsToUpdate)
         {
             // A reference counts only if its source resolves to a named element whose owner is in
             // that set. A source that does not resolve yields null, which the set never contains.
             var inReferencesOfToBeUpdated = eaFacade.ModelView.GetInReferences(guid, "Target")
                 .Where(a => eaModelObjects.Contains(eaFacade.GetModelObject<IMyNamedElement>(a.Source.Id)?.Owner.Identifier)).Select(a => a.Source.Id);
-            // The query above is deferred, so it runs inside MarkAsSuspected.
-            MarkAsSuspected(inReferencesOfToBeUpdated);
+            // The query above is deferred, so it runs as this loop advances.
+            foreach (var sourceId in inReferencesOfToBeUpdated)
+            {
+                // A source pointing to several modified items is marked once and reported once.
+                if (!modifiedItemsBySource.TryGetValue(sourceId, out var modifiedItems))
+                {
+                    modifiedItems = new List<string>();
+                    modifiedItemsBySource.Add(sourceId, modifiedItems);
+                    // The result shares this list, so modified items found later show up in it too.
+                    results.Add(MarkElement(sourceId, modifiedItems));
+                }
+                if (!modifiedItems.Contains(guid)) modifiedItems.Add(guid);
+            }
         }
+        return results;
     }
 
     /// <summary>
     /// Marks the specified model objects as suspected
     /// </summary>
-    public void MarkAsSuspected(IEnumerable<string> toBeMarkedElementIds)
+    /// <returns>One result per given id, in the given order</returns>
+    public IReadOnlyList<SuspectedLinkResult> MarkAsSuspected(IEnumerable<string> toBeMarkedElementIds)
     {
-        if (toBeMarkedElementIds is null) return;
-        var toBeMarked = toBeMarkedElementIds.Select(a => eaFacade.GetModelObject<IMyNamedElement>(a));
+        if (toBeMarkedElementIds is null) return Array.Empty<SuspectedLinkResult>();
+        // ToList does the marking here, even if the caller ignores the results.
+        return toBeMarkedElementIds.Select(a => MarkElement(a, Array.Empty<string>())).ToList();
+    }
 
-        foreach (var e in toBeMarked)
+    private SuspectedLinkResult MarkElement(string elementId, IReadOnlyList<string> modifiedItemIds)
+    {
+        var e = eaFacade.GetModelObject<IMyNamedElement>(elementId);
+        // The ordinal check keeps an already marked element from getting the stereotype twice.
+        if (e.HasStereotype(suspectedStereotypeName, StringComparison.Ordinal))
         {
-            // The ordinal check keeps an already marked element from getting the stereotype twice.
-            if (!e.HasStereotype(suspectedStereotypeName, StringComparison.Ordinal))
-            {
-                try
-                {
-                    e.AddStereotype(suspectedStereotypeName);
-                }
-                catch
-                {
-                    // A failure is logged and the loop goes on with the next element.
-                    _logger.Error($"Unable to set suspected stereotype to connector {e.Identifier}");
-                }
-            }
+            return new SuspectedLinkResult(elementId, SuspectedLinkOutcome.AlreadySuspected, modifiedItemIds);
+        }
+        try
+        {
+            e.AddStereotype(suspectedStereotypeName);
+            return new SuspectedLinkResult(elementId, SuspectedLinkOutcome.Marked, modifiedItemIds);
+        }
+        catch
+        {
+            // A failure is logged and reported, so the caller can go on with the next element.
+            _logger.Error($"Unable to set suspected stereotype to connector {e.Identifier}");
+            return new SuspectedLinkResult(elementId, SuspectedLinkOutcome.Failed, modifiedItemIds);
         }
     }
 }
